Stage 9's room layout is written out in three separate places: the start-up code, the fade-end step and the door-move fade. Each repeats map indices, location and stage names and per-arrow calls, and an early comment says they must match one another by hand. The fade-end step also always restores the arrows of the starting room, whichever room the player is in. I want each room described once and used everywhere, with the current room tracked so the arrows always fit it. Door moves, the start room and all visible results must stay exactly as they are today.

Today the stage knows about its four reachable rooms only through code. IInit calls MapChange(7), MovedLocation("部屋03") and ActiveStage("部屋03","中央部屋03"), then sets all three bottom-bar arrows with the one-argument SetActive(false). A comment there says these values "match case 4 of IMoveFade". IMoveFade is an if/else chain on stagenum. Each of its four branches repeats the same pattern with different literals: map 2, 3, 5 or 7, the location and stage names, and a mix of SetActive(false) and SetActive(false, false) calls on the back, left and right arrows. IFadeEnd waits for the base step and then hard-codes the one-argument call on all three arrows again.

That gives three copies of the same facts, held in line only by a comment. If someone changes how 中央部屋03's arrows look in one place, the other two quietly disagree. The chain is also hard to read: OnRoom02Door passes 1, which means 中央部屋01; OnRoom02RightDoor passes 2, which means 右部屋01. A bare integer is the only link between a door handler and the branch it selects.

IFadeEnd has a second problem. It doesn't ask which room the player is in. It assumes the start room. During the opening fade that is true, because IInit has just placed the player in 部屋03, so the result is right. But nothing records the current room anywhere. If the fade-end step ever runs after a door move, it would give 右部屋01, where every arrow uses the two-argument form, the all-one-argument arrows of 中央部屋03. I can't tell from here how often the base class reruns this step. That is exactly why the step should read the real room rather than trust an assumption.

My plan is to describe each room once as data. A small private RoomInfo class holds the map index, location name, stage name and three booleans, one per arrow. In each boolean, true means the arrow gets the one-argument SetActive(false), and false means SetActive(false, false). I keep that two-way encoding on purpose. I don't know the second parameter's default, so replacing the one-argument form with an explicit SetActive(false, true) could change behaviour. The booleans only pick which of today's two call shapes to make, so every arrow call stays exactly as it is now.

The rooms live in a Dictionary<int, RoomInfo> keyed by the same numbers IMoveFade already takes. That keeps IMoveFade's private signature and meaning unchanged. Named constants ROOM_CENTER01 through ROOM_CENTER03 and ROOM_RIGHT01 replace the literals 1 to 4 in the four door handlers, and START_ROOM names the room IInit begins in. I choose a dictionary over an array so the room numbers stay 1-based, as they are now, without an unused slot at 0. It also lets a missing key be reported as null, which I need for the unknown-number case.

I also considered a switch statement in place of the if/else chain. That would tidy IMoveFade but still leave IInit and IFadeEnd with their own copies, so it doesn't solve the actual problem. A table shared by all three does.

Three helpers do the work. GetRoom wraps TryGetValue and returns null for an unknown number. SetArrows turns a RoomInfo's three flags into the matching SetActive calls. ChangeRoom makes IMoveFade's calls in IMoveFade's own order (MapChange, then ActiveStage, then MovedLocation, then the arrows) and afterwards records the new room in a currentroom field. IMoveFade's fade callback just calls ChangeRoom(stagenum). The EventLock(ToolBarType.All, false) after the yield stays where it is.

The unknown-number case needs care. The current comment says any other value "changes nothing but still unlocks". ChangeRoom returns early when GetRoom gives null, so no map, stage, location or arrow call is made, and currentroom keeps its old value. The fade still plays and the toolbar still unlocks afterwards, so that promise holds word for word. None of the handlers pass such a value anyway.

IInit is the one caller whose order differs. It sets the location before the stage, while IMoveFade sets the stage first. I won't route IInit through ChangeRoom, because that would quietly swap two calls into unknown UI and background code. Instead IInit reads the start room's entry and makes the same three calls in its current order. It then calls SetArrows and sets currentroom to START_ROOM. The old comment about matching case 4 becomes false, so I replace it with one saying the start room comes from the shared table and why the order differs here.

IFadeEnd then looks up currentroom and applies that room's arrows. At the opening fade, currentroom is START_ROOM, and its entry has all three flags true. The result is the same three one-argument calls as today. I also fix that method's comment, which talks about "the opening fade" and "shown again", so it describes restoring the current room's arrows instead. A null check guards against a missing entry, though with the field initialised to START_ROOM it can't actually be null.

Here is one example. OnRoom02RightDoor with "右いける" true currently runs IMoveFade(2), which gives MapChange(3), ActiveStage("部屋01_", "右部屋01"), MovedLocation("部屋01_") and SetActive(false, false) on all three arrows. In the new version it runs IMoveFade(ROOM_RIGHT01), which is still 2. The entry is map 3, "部屋01_", "右部屋01" with false, false, false, so the calls are identical, and currentroom becomes 2. A second example is OnRoom04Door: today IMoveFade(4) gives map 7, 部屋03 and 中央部屋03 with one-argument calls on all arrows. The new ROOM_CENTER03 entry, 7, "部屋03", "中央部屋03" with true, true, true, reproduces that.

The other two entries follow the same way. 中央部屋01 is map 2 with back and left true and right false. 中央部屋02 is map 5 with the same arrow pattern. Both match their old branches.

Nothing outside the class changes. The public click handlers keep their names and signatures, and SwipeSand only holds a GameStage09 reference and calls into its public handlers. The scene setup that fetches the component sees the same type. ICatMove's comment about OnRoom02RightDoor doing nothing until the pod moves back is still accurate, because that handler's "右いける" check is untouched.

A test should pin down that each door handler yields the same MapChange index, location, stage and arrow call shapes as before, including the mixed pattern in 中央部屋01 and 中央部屋02. It should check that IInit's location-then-stage order is kept. It should also show that an unknown number still fades and unlocks without touching the map. Finally, it should show that after moving to 右部屋01, a fade-end step restores the two-argument arrows rather than the start room's.

@@ -52,6 +52,65 @@
 	/// <summary> 水瓶移動フラグ </summary>
 	private bool podmove = false;
 
+	/// <summary> 部屋番号 中央部屋01 </summary>
+	private const int ROOM_CENTER01 = 1;
+
+	/// <summary> 部屋番号 右部屋01 </summary>
+	private const int ROOM_RIGHT01 = 2;
+
+	/// <summary> 部屋番号 中央部屋02 </summary>
+	private const int ROOM_CENTER02 = 3;
+
+	/// <summary> 部屋番号 中央部屋03 </summary>
+	private const int ROOM_CENTER03 = 4;
+
+	/// <summary> 開始部屋番号 </summary>
+	private const int START_ROOM = ROOM_CENTER03;
+
+	/// <summary> 部屋情報 </summary>
+	private class RoomInfo
+	{
+		/// <summary> 地図番号 </summary>
+		public int map;
+
+		/// <summary> 場所名 </summary>
+		public string location;
+
+		/// <summary> ステージ名 </summary>
+		public string stage;
+
+		/// <summary> 戻る矢印 (true:SetActive(false) / false:SetActive(false, false)) </summary>
+		public bool back;
+
+		/// <summary> 左矢印 (true:SetActive(false) / false:SetActive(false, false)) </summary>
+		public bool left;
+
+		/// <summary> 右矢印 (true:SetActive(false) / false:SetActive(false, false)) </summary>
+		public bool right;
+
+		public RoomInfo(int map, string location, string stage, bool back, bool left, bool right)
+		{
+			this.map = map;
+			this.location = location;
+			this.stage = stage;
+			this.back = back;
+			this.left = left;
+			this.right = right;
+		}
+	}
+
+	/// <summary> 部屋一覧 </summary>
+	private Dictionary<int, RoomInfo> rooms = new Dictionary<int, RoomInfo>()
+	{
+		{ ROOM_CENTER01, new RoomInfo(2, "部屋01", "中央部屋01", true, true, false) },
+		{ ROOM_RIGHT01, new RoomInfo(3, "部屋01_", "右部屋01", false, false, false) },
+		{ ROOM_CENTER02, new RoomInfo(5, "部屋02", "中央部屋02", true, true, false) },
+		{ ROOM_CENTER03, new RoomInfo(7, "部屋03", "中央部屋03", true, true, true) },
+	};
+
+	/// <summary> 現在の部屋番号 </summary>
+	private int currentroom = START_ROOM;
+
 	#endregion
 
 	#region PublicMethod
@@ -64,17 +123,17 @@
 		yield return StartCoroutine(base.IInit());
 
 		//地図初期化
-		GetUIManager.GetMap.MapChange(7);
-		// The starting map index, location and stage match case 4 of IMoveFade (MapChange(7),
-		// 部屋03, 中央部屋03).
-		GetUIManager.ToolBar.MovedLocation("部屋03");
-		GetBgObj.ActiveStage("部屋03","中央部屋03");
-
-		// Every arrow is shown (the one-argument call only sets the colour flag); the doors move
-		// between the pyramid's rooms through IMoveFade.
-		GetUIManager.ToolBar.Bottombar.BackArrow.SetActive(false);
-		GetUIManager.ToolBar.Bottombar.LeftArrow.SetActive(false);
-		GetUIManager.ToolBar.Bottombar.RightArrow.SetActive(false);
+		// The starting room's map index, location and stage come from the same rooms table that
+		// IMoveFade uses. Unlike a door move, the location is set before the stage here.
+		RoomInfo start = GetRoom(START_ROOM);
+		GetUIManager.GetMap.MapChange(start.map);
+		GetUIManager.ToolBar.MovedLocation(start.location);
+		GetBgObj.ActiveStage(start.location, start.stage);
+
+		// The arrows follow the start room's entry; the doors move between the pyramid's rooms
+		// through IMoveFade.
+		SetArrows(start);
+		currentroom = START_ROOM;
 
 		//フィールドに隠されたギミックオブジェにアクセス
 		bg_pic01 = GetBgObj.GetBgObjEvent("右部屋03","床絵前St09");
@@ -107,12 +166,14 @@
 	/// <summary> フェード明け挙動制御 </summary>
 	protected override IEnumerator IFadeEnd()
 	{
-		// The arrows are shown again after the opening fade, whatever the base fade-end step left.
+		// The arrows are restored for the room the player is currently in, whatever the base
+		// fade-end step left.
 		yield return StartCoroutine(base.IFadeEnd());
 
-		GetUIManager.ToolBar.Bottombar.BackArrow.SetActive(false);
-		GetUIManager.ToolBar.Bottombar.LeftArrow.SetActive(false);
-		GetUIManager.ToolBar.Bottombar.RightArrow.SetActive(false);
+		RoomInfo room = GetRoom(currentroom);
+		if(room != null){
+			SetArrows(room);
+		}
 	}
 
 	/// <summary> 脱出成功 </summary>
@@ -149,6 +210,55 @@
 		up_snake.AddShowEvent (() => {
 			TextWindowShow("ステージ9","蛇");
 		});
+	}
+
+	/// <summary> 部屋情報取得 </summary>
+	private RoomInfo GetRoom(int roomnum)
+	{
+		// Returns null for a number that has no entry in rooms.
+		RoomInfo room = null;
+		rooms.TryGetValue(roomnum, out room);
+		return room;
+	}
+
+	/// <summary> 矢印設定 </summary>
+	private void SetArrows(RoomInfo room)
+	{
+		// true uses the one-argument SetActive(false); false passes false as the second argument too.
+		if(room.back){
+			GetUIManager.ToolBar.Bottombar.BackArrow.SetActive(false);
+		}else{
+			GetUIManager.ToolBar.Bottombar.BackArrow.SetActive(false, false);
+		}
+
+		if(room.left){
+			GetUIManager.ToolBar.Bottombar.LeftArrow.SetActive(false);
+		}else{
+			GetUIManager.ToolBar.Bottombar.LeftArrow.SetActive(false, false);
+		}
+
+		if(room.right){
+			GetUIManager.ToolBar.Bottombar.RightArrow.SetActive(false);
+		}else{
+			GetUIManager.ToolBar.Bottombar.RightArrow.SetActive(false, false);
+		}
+	}
+
+	/// <summary> 部屋切り替え </summary>
+	private void ChangeRoom(int roomnum)
+	{
+		// An unknown number changes nothing and keeps the current room.
+		RoomInfo room = GetRoom(roomnum);
+		if(room == null){
+			return;
+		}
+
+		GetUIManager.GetMap.MapChange(room.map);
+		GetBgObj.ActiveStage(room.location, room.stage);
+		GetUIManager.ToolBar.MovedLocation(room.location);
+		SetArrows(room);
+
+		currentroom = roomnum;
 	}
 
 	/// <summary> テンキーチェック </summary>
@@ -358,7 +468,7 @@
 	{
 		// Locks every toolbar button; IMoveFade unlocks them after the fade.
 		EventLock(ToolBarType.All, true);
-		StartCoroutine(this.IMoveFade(1));
+		StartCoroutine(this.IMoveFade(ROOM_CENTER01));
 	}
 
 	/// <summary> 中央部屋01右移動クリックイベント </summary>
@@ -368,7 +478,7 @@
 		if(Session.GetBoolean("右いける",false))
 		{
 			EventLock(ToolBarType.All, true);
-			StartCoroutine(this.IMoveFade(2));
+			StartCoroutine(this.IMoveFade(ROOM_RIGHT01));
 		}
 	}
 
@@ -376,66 +486,25 @@
 	public void OnRoom03Door()
 	{
 		EventLock(ToolBarType.All, true);
-		StartCoroutine(this.IMoveFade(3));
+		StartCoroutine(this.IMoveFade(ROOM_CENTER02));
 	}
 		
 	/// <summary> 中央部屋03移動クリックイベント </summary>
 	public void OnRoom04Door()
 	{
 		EventLock(ToolBarType.All, true);
-		StartCoroutine(this.IMoveFade(4));
+		StartCoroutine(this.IMoveFade(ROOM_CENTER03));
 	}
 
 	/// <summary> フェード移動 </summary>
 	private IEnumerator IMoveFade(int stagenum)
 	{
-		// The room swap runs inside the CameraFade.Trans callback. stagenum 1 → 中央部屋01 (map 2), 2
-		// → 右部屋01 (map 3), 3 → 中央部屋02 (map 5), 4 → 中央部屋03 (map 7). Any other value changes nothing
-		// but still unlocks.
+		// The room swap runs inside the CameraFade.Trans callback and takes the map index, location,
+		// stage and arrows from the rooms entry for stagenum, then records it as the current room.
+		// A number with no entry changes nothing but still unlocks.
 		yield return CameraFade.Trans(0.4f, () =>
 			{
-				if(stagenum == 1)
-				{
-					GetUIManager.GetMap.MapChange(2);
-					GetBgObj.ActiveStage("部屋01", "中央部屋01");
-					GetUIManager.ToolBar.MovedLocation("部屋01");
-
-					GetUIManager.ToolBar.Bottombar.BackArrow.SetActive(false);
-					GetUIManager.ToolBar.Bottombar.LeftArrow.SetActive(false);
-					GetUIManager.ToolBar.Bottombar.RightArrow.SetActive(false, false);
-
-				}
-				else if(stagenum == 2)
-				{
-					GetUIManager.GetMap.MapChange(3);
-					GetBgObj.ActiveStage("部屋01_", "右部屋01");
-					GetUIManager.ToolBar.MovedLocation("部屋01_");
-
-					GetUIManager.ToolBar.Bottombar.BackArrow.SetActive(false, false);
-					GetUIManager.ToolBar.Bottombar.LeftArrow.SetActive(false, false);
-					GetUIManager.ToolBar.Bottombar.RightArrow.SetActive(false, false);
-
-				}
-				else if(stagenum == 3)
-				{
-					GetUIManager.GetMap.MapChange(5);
-					GetBgObj.ActiveStage("部屋02", "中央部屋02");
-					GetUIManager.ToolBar.MovedLocation("部屋02");
-
-					GetUIManager.ToolBar.Bottombar.BackArrow.SetActive(false);
-					GetUIManager.ToolBar.Bottombar.LeftArrow.SetActive(false);
-					GetUIManager.ToolBar.Bottombar.RightArrow.SetActive(false, false);
-				}
-				else if(stagenum == 4)
-				{
-					GetUIManager.GetMap.MapChange(7);
-					GetBgObj.ActiveStage("部屋03", "中央部屋03");
-					GetUIManager.ToolBar.MovedLocation("部屋03");
-
-					GetUIManager.ToolBar.Bottombar.BackArrow.SetActive(false);
-					GetUIManager.ToolBar.Bottombar.LeftArrow.SetActive(false);
-					GetUIManager.ToolBar.Bottombar.RightArrow.SetActive(false);
-				}
+				ChangeRoom(stagenum);
 		});
 
 		// Runs only after the whole fade coroutine has returned.
